A document association can lose objects through RespawnRelationship, but a caller has no direct way to associate further objects with the same document, or to point an existing association at another document such as a newer revision. Both should be possible on an existing relationship, keeping its GlobalId, owner history, name and description, and reporting the outcome the way RespawnRelationship does. Null or already associated objects are ignored; a null document id is refused with an exception. RespawnRelationship should also stop counting null ids as related objects, because today a relationship can survive with nothing but null ids.

The only operation here that changes an existing association is RespawnRelationship, and it only shrinks one. It takes a set of deprecated ids, drops them from RelatedObjects, and either removes the relationship, leaves it alone, or builds a replacement under a fresh id. There is no counterpart for growing the related list or for changing RelatingDocument, although both are ordinary things to want from a document assignment.

A caller who wants either today has to do by hand what the end of RespawnRelationship does: remove the old object, take the maximum id plus one, and pass GlobalId, OwnerHistory, Name and Description through unchanged. Forgetting one of these loses data quietly, and picking a new GlobalId breaks the identity of the relationship for anyone who tracks it. That sequence belongs in the class, once.

RelatingDocument is a readonly field, so I keep the replacement approach rather than making the object mutable. The content hash is also computed at construction, so assigning fields later would leave it stale. Replacing the object is the pattern RespawnRelationship already follows, and callers who handle its result already know that the id can change.

I therefore put the remove-and-rebuild sequence in one private method, ReplaceWith, which takes the two attributes that can differ: the related list and the document. Everything else comes from the current object. The order matters and stays as it is now: RemoveObject runs first, then MaxIfcId is read, then the public constructor runs. The GlobalId is thus freed before the replacement claims it, which is probably what the database needs for its guid lookup.

AttachObjects starts from the non-null related ids and appends each given id that is neither null nor already known. A HashSet seeded with the current ids does both jobs, since its Add returns false for an existing member and also for a repeat within the argument. The existing ids stay first and the new ones follow in the order given, which keeps written output predictable even though the attribute is treated as a set.

Take a relationship #20 over {#5,#7} in a database whose highest id is 41, and attach {#7,#9,#9}. The id #7 is already known, #9 is accepted once, and the second #9 is refused. The added list holds one id, #20 is removed, and a new object #42 appears over {#5,#7,#9}. Attaching {#5} to the same relationship adds nothing, so the method returns null and the database is not touched.

The argument may be a lazy sequence, possibly one that reads from the same database. For that reason the added ids are collected into a list before anything is removed. If the sequence throws midway, the relationship is still in place, because RemoveObject has not run yet. The same holds for the current related ids, which are copied to a list at the start.

RedirectToDocument replaces only the document. It hands the RelatedObjects entry over as it stands, so an unset list stays unset and nothing about the objects is reinterpreted. When the document is already the requested one it returns null. With #30 as the current document, redirecting to #31 gives a new object whose RelatingDocument is #31, while redirecting to #30 again leaves the object alone.

A null document id is different from a harmless repeat. RespawnRelationship treats a relationship without a document as void and deletes it, so accepting a null target would create exactly what the next respawn throws away. I raise a System.Exception with a message naming the method, before any change to the database. I do not check that the id belongs to a document entity, so that stays with the caller, and the method comment says so.

The return convention follows RespawnRelationship so that callers need to learn only one: null means nothing changed, and otherwise the id identifies the replacement. The new methods never return IfcId.Null, because neither of them deletes the association. Once a replacement exists the old instance is no longer the registered one, and calling further operations on it would work from outdated lists. The class comment points out that the object is replaced, which is the part a caller has to remember.

Working out what counts as a related object exposes a flaw in RespawnRelationship. AddOnTo filters null ids, but the respawn tests look at the raw list. With related {null,#5} and #5 deprecated, the All test fails because the null id is not in the set, the Any test succeeds, and the method builds a replacement whose list holds only the null id. It associates nothing with the document, yet the caller receives a valid id for it.

In the new form the respawn takes the non-null ids first and filters those. For the same input the related list is {#5}, the remaining list is empty, and the relationship is removed with IfcId.Null as the result. A list made up only of null ids is removed too, just as an empty list is today. For {null,#5,#6} with #6 deprecated, the replacement holds {#5} alone. When no real object is deprecated and the document is valid, the object stays exactly as it is, null ids included.

The test for a usable document is written out twice, in ReferencedIfcIds and in RespawnRelationship, and the redirect would need it a third time. I move it into HasRelatingDocument, and the other two call it with the same outcome. AddOnTo likewise returns GetRelatedObjectIds instead of repeating the filter, so one definition decides which objects the association covers. DocumentInfoForObjects and DocumentRefForObjects expose sequences of this type; whether they pick up a redirected relationship should still be checked, though a respawned one takes the same route into the database.

Tests should pin down the surviving GlobalId, OwnerHistory, Name and Description after both new operations, the order and uniqueness of the list after attaching, and the null result together with an unchanged database when there is nothing to do. The null document should throw and leave the relationship registered. For the respawn, the {null,#5} case belongs next to the plain one, where {#5,#6,#7} without #6 still yields {#5,#7}, and next to a deprecated document, which must still delete the relationship.

@@ -7,6 +7,9 @@
 namespace NotIfc.Ifc4x3Add2
 {
    /** Assignment of an external document.
+    * AttachObjects, RedirectToDocument and RespawnRelationship do not modify an instance. They put
+    * a new object with the same GlobalId in its place and return the id of that object, so the old
+    * instance should not be used afterwards.
     * Documentation: http://www.buildingsmart-tech.org/ifc/IFC4x3/alpha/html/schema/ifcrelconstraints/lexical/ifcrelassociatesdocument.htm */
    public sealed class IfcRelAssociatesDocument : IfcRelAssociates // ENTITY IfcRelAssociatesDocument
    {
@@ -18,6 +21,15 @@
       public readonly Entry<IfcId> RelatingDocument; // : IfcDocumentSelect
 
       public override IfcClassId ClassId() { return IfcClassId.IfcRelAssociatesDocument; }
+
+
+      /// <summary>
+      /// True when the document side is set and is not a null id.
+      /// </summary>
+      private bool HasRelatingDocument()
+      {
+         return RelatingDocument.Data == DataEntry.Value && !RelatingDocument.Value.IsNull;
+      }
 
 
       /// <summary>
@@ -66,6 +78,52 @@
          var obj = new IfcRelAssociatesDocument(db, new IfcId(db.MaxIfcId() + 1),
                globalId_1, ownerHistory_2, name_3, description_4, relatedObjects_5, relatingDocument_6);
          return obj;
+      }
+
+
+      /// <summary>
+      /// Associates further objects with the same document. Ids that are null or already related are
+      /// ignored. It returns null when there is nothing to add, otherwise the id of the replacement.
+      /// For example, related {#5,#7} with {#7,#9} attached gives a new object over {#5,#7,#9}.
+      /// </summary>
+      public IfcId? AttachObjects(IEnumerable<IfcId> objectIds)
+      {
+         var related = GetRelatedObjectIds().ToList();
+         var known = new HashSet<IfcId>(related);
+         // Add returns false for an id that is already related and for a repeat within objectIds.
+         // The list is complete before the database changes, so objectIds may be a lazy sequence.
+         var added = objectIds.Where(id => !id.IsNull && known.Add(id)).ToList();
+         if (added.Count == 0) { return null; }
+
+         related.AddRange(added);
+         return ReplaceWith(new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(related)), RelatingDocument);
+      }
+
+
+      /// <summary>
+      /// Points the association at another document, for example a newer revision, and keeps the
+      /// related objects. It returns null when the document is already the relating one, otherwise
+      /// the id of the replacement. The caller has to pass the id of an IfcDocumentSelect entity;
+      /// only a null id is refused here.
+      /// </summary>
+      public IfcId? RedirectToDocument(IfcId documentId)
+      {
+         if (documentId.IsNull) { throw new System.Exception("IfcRelAssociatesDocument.RedirectToDocument : document id is null"); }
+         if (HasRelatingDocument() && RelatingDocument.Value.Equals(documentId)) { return null; }
+         return ReplaceWith(RelatedObjects, new Entry<IfcId>(DataEntry.Value, documentId));
+      }
+
+
+      /// <summary>
+      /// Removes this object first, then creates its replacement under a fresh id (maximum + 1)
+      /// that keeps the same GlobalId, OwnerHistory, Name and Description.
+      /// </summary>
+      private IfcId ReplaceWith(Entry<ReadOnlyCollection<IfcId>> relatedObjects, Entry<IfcId> relatingDocument)
+      {
+         Database.RemoveObject(this.IfcId);
+         var obj = new IfcRelAssociatesDocument(Database, new IfcId(Database.MaxIfcId() + 1),
+               GlobalId, OwnerHistory, Name, Description, relatedObjects, relatingDocument);
+         return obj.IfcId;
       }
 
 
@@ -142,11 +200,7 @@
       public override IEnumerable<IfcId> ReferencedIfcIds()
       {
          foreach (var id in base.ReferencedIfcIds()) { yield return id; }
-         if (RelatingDocument.Data == DataEntry.Value)
-         {
-            var value = RelatingDocument.Value;
-            if (!(value).IsNull) { yield return RelatingDocument.Value; }
-         }
+         if (HasRelatingDocument()) { yield return RelatingDocument.Value; }
       }
 
 
@@ -172,60 +226,27 @@
       /// Rebuilds the relationship after the objects in deprecations go away. It returns IfcId.Null
       /// when the relationship was deleted, null when it is left as is, or the id of a replacement.
       /// For example, related {#5,#6,#7} with #6 deprecated gives a new object over {#5,#7}, while
-      /// deprecating all three deletes it.
+      /// deprecating all three deletes it. Null ids in the related list do not count as objects and
+      /// are not carried over to a replacement.
       /// </summary>
       public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
       {
-         bool toAssign = false;
-
-         // An unset, null or empty related list, or one where every entry is deprecated, leaves
-         // nothing to associate, so the relationship is removed.
-         if (
-               RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value == null || RelatedObjects.Value.Count == 0
-            || RelatedObjects.Value.All(id => deprecations.Contains(id))
-            )
+         var related = GetRelatedObjectIds().ToList();
+         var remaining = related.Where(id => !deprecations.Contains(id)).ToList();
+
+         // Without any remaining object, or with a missing, null or deprecated document, there is
+         // nothing left to associate, so the relationship is removed.
+         if (remaining.Count == 0 || !HasRelatingDocument() || deprecations.Contains(RelatingDocument.Value))
          {
             Database.RemoveObject(this.IfcId);
             return IfcId.Null;
          }
-         // Starts from the current entry and is replaced only if at least one related id must be
-         // dropped. toAssign records that a replacement object is needed.
-         Entry<ReadOnlyCollection<IfcId>> relatedObjects_5copy = RelatedObjects;
-         if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
-         {
-            relatedObjects_5copy = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
-            toAssign = true;
-         }
-
-         bool relatingValid = false;
-         if (RelatingDocument.Data == DataEntry.Value)
-         {
-            var value = RelatingDocument.Value;
-            if (!(value).IsNull && !deprecations.Contains(RelatingDocument.Value))
-            {
-               relatingValid = true;
-            }
-         }
-
-         // A missing, null or deprecated document also makes the relationship meaningless, so it
-         // is removed. This happens even when the related list was still valid.
-         if (!relatingValid)
-         {
-            Database.RemoveObject(this.IfcId);
-            return IfcId.Null;
-         }
 
          // No related id was deprecated and the document is valid, so the existing object stays
          // and null signals that nothing changed.
-         if (!toAssign) { return null; }
-
-         // The old object is removed first, then a replacement with the filtered list is created
-         // under a fresh id (maximum + 1) that keeps the same GlobalId, OwnerHistory, Name,
-         // Description and document.
-         Database.RemoveObject(this.IfcId);
-         var obj = new IfcRelAssociatesDocument(Database, new IfcId(Database.MaxIfcId() + 1),
-               GlobalId, OwnerHistory, Name, Description, relatedObjects_5copy, RelatingDocument);
-         return obj.IfcId;
+         if (remaining.Count == related.Count) { return null; }
+
+         return ReplaceWith(new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(remaining)), RelatingDocument);
       }
 
 
@@ -285,11 +306,7 @@
       /// </summary>
       public override IEnumerable<IfcId> AddOnTo()
       {
-         if (RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null)
-         {
-            return RelatedObjects.Value.Where(id => !id.IsNull);
-         }
-         return System.Linq.Enumerable.Empty<IfcId>();
+         return GetRelatedObjectIds();
       }
 
 
